A player can permanently miss a secret that the host already has. A pickup that cannot be applied straight away is kept for only 15 seconds, and that time runs even while the local player is dead, so a long wait for respawn loses it. If the player then touches the secret, the host ignores the request because its own copy is already taken.

Time spent dead should not use up a queued pickup, and a nearby player asking for an already collected secret should be given it. Pickups still queued when a session ends must not carry over.

Two separate gaps add up to one lost secret. The first is on the receiving side: `ReceiveSecretBonusPickup` stores a pickup it cannot apply with `ExpiresAt` set to the current unscaled time plus 15, and `RetrySecretBonusPickups` removes the entry as soon as that time passes. Nothing there asks why the pickup is still waiting. A dead player gets the same 15 seconds as one whose level object is not ready yet.

The second gap is on the host. `HandleSecretBonusPickupRequest` returns silently when `SecretBonusReplicationPatch.IsActivated(bonus)` is true. That is right as far as not applying the bonus twice, but it leaves the requester with no answer. The summary even says that a rejected request gets no reply and that the client keeps retrying until it expires. For a secret the host already holds, every one of those retries meets the same silence.

Take a player who dies at t=100 and receives a relay at t=102. The entry expires at 117. If the player is revived at t=130, the present loop has already dropped it, assuming retries run in the meantime. With the new behaviour the retry method returns early while `localPlayer.dead` is true and remembers that it held the queue. On the first call after revival, at about t=130, it ignores the stale 117, checks the scene and tries to apply at once. If that attempt fails for another reason, the entry gets a fresh window ending at 145.

I considered simply raising 15 to something larger, but any fixed number still loses to a longer wait, and it would also keep genuinely unresolvable pickups around for no benefit. Trying to apply before testing expiry is not enough either, because the entry would already be gone if the retry runs during death. Holding only for death keeps the timeout meaningful in every other case. A missing `localPlayer` is not treated as death, so time spent without a player object still counts, as it does now.

The window restarts in full on revival instead of resuming with what was left. Resuming would need a record of when each entry was queued relative to the death, and the only gain would be dropping a failed pickup a few seconds sooner. One flag for the whole queue is enough: it is set while the player is dead, and the first pass afterwards reads and clears it. Entries that survive that pass are written back with a new expiry. This is safe because the loop walks a copied list of keys, not the dictionary itself.

On the host, the answer to an already activated secret is the same `BonusPickup` relay, sent only to the player who asked. Broadcasting it would repeat the message to everyone for no reason. The receiving side needs nothing new, since a relay with the matching key already clears the pending request. I am not recording the secret again at this point, as nothing new has been collected.

I want the distance rule to apply to that answer too, so the activation test moves below it. The comparison is on squared distance: a sender 20 units away gives 400, passes the 900 limit and now gets a relay, where today the request is dropped. A sender 40 units away gives 1600 and still gets nothing. For a bonus that has not been activated, the order of these two tests makes no difference, because both must pass before the host applies it.

Holding entries for longer makes leftovers matter more. A player who is dead when the connection ends could otherwise bring a queued pickup into the next session. I therefore empty the queue, and clear the held flag with it, both in the session teardown and in the block that runs for status messages received while disconnected. That second block can run repeatedly, and clearing an empty dictionary is harmless.

Two assumptions still have to be checked elsewhere. The retry method probably runs every frame, including while the player is dead; if it were skipped during death, the hold would never be noted. A level reload into the same scene should also empty this queue, because the scene test alone cannot tell one load from the next. That exposure exists today for any entry younger than 15 seconds, but a held entry can now reach a reload at a greater age.

A test should pin down a relay queued during death that applies after more than 15 seconds, and one that still expires on time when the player is alive but the object never resolves. An entry from another scene should be dropped on the first pass after revival. On the host side, a near request for a taken secret should produce exactly one relay to the sender and no broadcast, and a far one should produce none. Ending the session should leave the queue empty.

@@ -121,6 +121,7 @@
             PlayerVitalsRequestAuthority.Reset();
             pendingDamage.Clear();
             pendingLocalVitals = null; pendingSceneVitalsReset = false;
+            ClearSecretBonusRelays();
             teamWipeTimer = 0f;
             restartRequested = false;
             // Remote players are cleared before `network.Stop()`, while the plugin's view of the
@@ -439,6 +440,7 @@
                 remoteFriendlyFire = false;
                 automaticWorldResyncStarted = false;
                 automaticResyncsRemaining = 0;
+                ClearSecretBonusRelays();
                 pendingLocalVitals = null; pendingSceneVitalsReset = false;
                 pendingClientSecretBonus = null; pendingClientSecretBonusKey = "";
                 SecretMissionSync.Reset();
@@ -619,8 +621,9 @@
         /// <summary>
         /// The host validates in sequence: the scene is current, the sender's snapshot is at most 1
         /// second old, the sender is alive, the rate limit passes, the sequence is accepted, and
-        /// the bonus resolves as a real, not-yet-activated secret. It then applies the pickup with
-        /// the host's own collider, records it and broadcasts it. A rejected request gets no reply,
+        /// the bonus resolves as a real secret within reach of the sender. A secret the host
+        /// already has is relayed back to the sender alone. Otherwise the host applies the pickup
+        /// with its own collider, records it and broadcasts it. A rejected request gets no reply,
         /// so the client keeps retrying until its request expires.
         /// </summary>
         private void HandleSecretBonusPickupRequest(uint senderId, byte[] payload)
@@ -636,9 +639,14 @@
             if (!secretBonusSequences.TryAccept(senderId, request.Sequence)) return;
             var bonus = SceneObjectIdentity.Resolve<Bonus>(location.SceneName, location.ObjectPath, location.ComponentIndex);
             if (bonus == null || bonus.ghost || bonus.superCharge || bonus.secretNumber < 0) return;
-            if (SecretBonusReplicationPatch.IsActivated(bonus)) return;
             // 900 is a squared distance, so the sender must be within 30 units of the bonus.
             if ((bonus.transform.position - remote.Position).sqrMagnitude > 900f) return;
+            if (SecretBonusReplicationPatch.IsActivated(bonus))
+            {
+                // The sender missed the earlier relay, so it is repeated for that player only.
+                network.SendToPlayer(senderId, MessageType.BonusPickup, BonusPickupCodec.EncodeRelay(location));
+                return;
+            }
             Collider collider = GetLocalPlayerCollider();
             if (collider == null) return;
             if (!SecretBonusReplicationPatch.ApplyRemotePickup(bonus, collider)) return;
@@ -648,8 +656,9 @@
 
         /// <summary>
         /// A relay whose key matches the client's pending request acknowledges it and stops the
-        /// retries. If the pickup cannot be applied yet, it is queued for 15 seconds. Receiving the
-        /// same key again replaces the entry and restarts that window.
+        /// retries. If the pickup cannot be applied yet, it is queued for 15 seconds, not counting
+        /// time the local player spends dead. Receiving the same key again replaces the entry and
+        /// restarts that window.
         /// </summary>
         private void ReceiveSecretBonusPickup(byte[] payload)
         {
@@ -660,8 +669,7 @@
             { pendingClientSecretBonus = null; pendingClientSecretBonusKey = ""; }
             if (!TryApplySecretBonusPickup(location))
             {
-                pendingSecretBonusRelays[key] = new PendingSecretBonus
-                { Location = location, ExpiresAt = Time.unscaledTime + 15f };
+                QueueSecretBonusRelay(key, location);
                 return;
             }
             pendingSecretBonusRelays.Remove(key);
@@ -686,22 +694,49 @@
             return SecretBonusReplicationPatch.ApplyRemotePickup(bonus, collider);
         }
 
-        /// <summary>
-        /// The keys are copied first because entries are removed inside the loop, and removing from
-        /// a dictionary while enumerating it throws. An entry leaves the queue once it expires, its
-        /// scene is no longer current, or it applies.
+        // True while queued relays wait for the dead local player to come back.
+        private bool secretBonusRelaysHeld;
+
+        private void QueueSecretBonusRelay(string key, SecretBonusLocation location)
+        {
+            pendingSecretBonusRelays[key] = new PendingSecretBonus
+            { Location = location, ExpiresAt = Time.unscaledTime + 15f };
+        }
+
+        private void ClearSecretBonusRelays()
+        {
+            pendingSecretBonusRelays.Clear();
+            secretBonusRelaysHeld = false;
+        }
+
+        /// <summary>
+        /// While the local player is dead the queue is held and nothing expires. The first pass
+        /// afterwards ignores the old expiry times and gives every entry that still cannot be
+        /// applied a new window. The keys are copied first because entries are removed inside the
+        /// loop, and removing from a dictionary while enumerating it throws. An entry leaves the
+        /// queue once it expires, its scene is no longer current, or it applies.
         /// </summary>
         private void RetrySecretBonusPickups()
         {
             if (pendingSecretBonusRelays.Count == 0) return;
+            if (localPlayer != null && localPlayer.dead)
+            {
+                secretBonusRelaysHeld = true;
+                return;
+            }
+            bool restartWindow = secretBonusRelaysHeld;
+            secretBonusRelaysHeld = false;
             var keys = new System.Collections.Generic.List<string>(pendingSecretBonusRelays.Keys);
             float now = Time.unscaledTime;
             foreach (string key in keys)
             {
                 if (!pendingSecretBonusRelays.TryGetValue(key, out PendingSecretBonus pending)) continue;
-                if (pending.ExpiresAt <= now || !SceneObjectIdentity.IsCurrentScene(pending.Location.SceneName) ||
+                bool expired = !restartWindow && pending.ExpiresAt <= now;
+                if (expired || !SceneObjectIdentity.IsCurrentScene(pending.Location.SceneName) ||
                     TryApplySecretBonusPickup(pending.Location))
                     pendingSecretBonusRelays.Remove(key);
+                else if (restartWindow)
+                    QueueSecretBonusRelay(key, pending.Location);
             }
         }
     }
